The camera clamp works from a background extent and a view size that are each measured only once, when the component wakes. If a cutscene zooms the camera, the window changes shape, or the map background is swapped, extended or removed, the clamp keeps using the old numbers and can show past the map edge or hold the camera back needlessly.

Callers should be able to have either measurement taken again on demand, the view size cheaply enough to follow a zoom. The view size should also be known when a scene starts without a background. Callers that never ask should get the same clamping as today.

Everything the clamp depends on is gathered in Awake: the four background edges, the isBackground flag and halfScreenWorldSize. Nothing offers a way to gather them again, and the summary on EnsureCameraInBounds says so plainly, since the half size it uses is the one measured in Awake. That is fine for a fixed camera over a fixed map, and wrong as soon as either one changes.

A zoom shows the cost. Take the summary's own numbers: a background with x from 0 to 30 and orthographic size 5 at 16:9, so a half width of 8.89 and an allowed range of 8.89 to 21.11. If the camera sits at x 20 and its size grows to 7.5, the real half width is 13.33 and the view reaches 33.33. Today EnsureCameraInBounds still compares against 21.11 and leaves x at 20, so 3.33 units beyond the map are on screen. With the view measured again, the range is 13.33 to 16.67 and x becomes 16.67. Zooming in has the opposite fault: the camera stays further from the edge than it needs to.

The background side goes stale in the same way. If the map is replaced by one spanning 0 to 20 at the original zoom, the right limit should be 11.11, yet a camera at 20 is left alone because the stored right edge is still 30. If the background is removed altogether, isBackground stays true and the clamp goes on enforcing a map that is gone.

I want two public methods, RefreshBackground and RefreshViewSize, not one that does everything. The costs differ: the background needs a GameObject.Find and a walk over all child sprites, which I do not want on every frame of a zoom, while the view size is a single ScreenToWorldPoint call. A caller easing the orthographic size can call the cheap one each frame before clamping, and use the other only when the map itself changes.

The obvious alternative is to measure inside EnsureCameraInBounds every time. That would need no new calls, but it would put the sprite walk into every clamp and silently alter results for existing callers. The cutscene manager adds this component and calls EnsureCameraInBounds on it, and it should keep getting exactly the numbers measured at startup unless it asks for new ones. For the same reason neither refresh moves the camera; the caller clamps afterwards, and may refresh both measurements first.

Repeated measuring makes the sentinels matter more. They start inverted so that the first sprite replaces each one, and they have to be restored on every call. Otherwise, going from a map ending at 30 to one ending at 20 would keep the right edge at 30, because the smaller value never wins the comparison. The present code assigns the sentinels twice in a row in Awake; one assignment at the top of RefreshBackground is enough, and the comment there should say why it happens on each call.

The isBackground flag also has to move in both directions. At present it is only ever set to true, which is harmless when the code runs once. Assigning it from whether the lookup found an object means a removed background turns the clamp off and a newly added one turns it on. Holding the found object in a local also saves the second Find. A background that has no sprites still counts as present, so the centring on (0, 0) that the sentinel comment describes is kept.

There is an ordering trap in Awake. The early return for a missing background currently skips the view measurement too, leaving the half size at zero. If a background then appeared and only RefreshBackground were called, the clamp would let the camera centre run right up to the map edge. So Awake calls both methods unconditionally. The one side effect is that a component on an object with neither a background nor a Camera would now fail in Awake; the caller adds it to its cameraObject, so that case probably never arises.

The lookup has two limits worth knowing. GameObject.Find sees only active objects with that exact name, and an object passed to Destroy is still found until the frame ends. A caller swapping maps should therefore deactivate the old one before refreshing. I put that in the method's summary because it is easy to trip over and the result, old edges after a refresh, looks like a broken refresh.

Tests should pin the 7.5 zoom moving x from 20 to 16.67 after RefreshViewSize, and staying at 20 without it. They should also cover a narrower replacement map, a background deactivated and then refreshed so that the clamp leaves the camera alone, and a scene that starts empty, gains a background and calls only RefreshBackground.

@@ -4,6 +4,9 @@
  * size. EnsureCameraInBounds later moves the camera back inside those bounds, or centres it on any
  * axis where the background is smaller than the view. With no "Background" object the clamp does
  * nothing.
+ *
+ * Both measurements are kept until they are asked for again. Call RefreshViewSize after a zoom or
+ * a change of window shape, and RefreshBackground after the background itself has changed.
  */
 using UnityEngine;
 
@@ -19,24 +22,35 @@
     private void Awake() {
         mainCamera = GetComponent<Camera>();
 
+        // The view is measured even with no background, so that one added later can be clamped to
+        // after a call to RefreshBackground alone.
+        RefreshBackground();
+        RefreshViewSize();
+    }
+
+    /// <summary>
+    /// Measures the "Background" object again, for when it has been swapped, extended or removed.
+    /// Only an active object is found, and a destroyed one is still found until the frame ends, so
+    /// deactivate an old background before calling this. The camera is not moved; call
+    /// EnsureCameraInBounds afterwards.
+    /// </summary>
+    public void RefreshBackground() {
         // The sentinels start inverted (top below bottom, left to the right of right) so that the
         // first sprite replaces each one. With no sprites they stay, and the clamp then centres on
-        // (0, 0) because each axis span is negative.
+        // (0, 0) because each axis span is negative. They are set again on every call, as the edges
+        // of a larger old background would otherwise outlast a smaller new one.
         backgroundTop = -9999.0f;
         backgroundBottom = 9999.0f ;
         backgroundLeft = 9999.0f;
         backgroundRight = -9999.0f;
 
-        if (GameObject.Find("Background") == null) {
+        GameObject background = GameObject.Find("Background");
+        isBackground = background != null;
+        if (!isBackground) {
             return;
         }
-        isBackground = true;
 
-        SpriteRenderer[] sprites = GameObject.Find("Background").transform.GetComponentsInChildren<SpriteRenderer>();
-        backgroundTop = -9999.0f;
-        backgroundBottom = 9999.0f ;
-        backgroundLeft = 9999.0f;
-        backgroundRight = -9999.0f;
+        SpriteRenderer[] sprites = background.transform.GetComponentsInChildren<SpriteRenderer>();
 
         foreach (SpriteRenderer sprite in sprites) {
             float newLeft = sprite.bounds.min[0];
@@ -56,6 +70,15 @@
                 backgroundBottom = newBottom;
             }
         }
+    }
+
+    /// <summary>
+    /// Measures the camera's half view size again, for when the orthographic size or the window has
+    /// changed. Example: going from size 5 to 7.5 at 16:9 takes the half width from 8.89 to 13.33.
+    /// This is cheap enough to call on every frame of a zoom. The camera is not moved; call
+    /// EnsureCameraInBounds afterwards.
+    /// </summary>
+    public void RefreshViewSize() {
         // The top-right screen corner in world units, less the camera's own position, is the half
         // extent of the view; for example, orthographic size 5 at 16:9 gives (8.89, 5).
         halfScreenWorldSize = mainCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0.0f)) - transform.position;
@@ -64,7 +87,8 @@
     /// <summary>
     /// Example: a background with x from 0 to 30 and a half width of 8.89 keeps camera x within
     /// 8.89 to 21.11. A background only 10 wide is narrower than 17.78, so x is set to its centre,
-    /// 5. The half size used is the one measured in Awake.
+    /// 5. The background edges and half size used are the ones last measured, in Awake or by a later
+    /// call to RefreshBackground or RefreshViewSize.
     /// </summary>
     public void EnsureCameraInBounds() {
         if (!isBackground) {
